The helper hands out the predefined colors only as a raw list, so code that needs one specific color by name has to scan the list itself and guess at casing rules. Add a case-insensitive name lookup that gives the color's position in the list, or a clear "not found" result.

Today the class builds PredefinedColors in its constructor and exposes it only as a public list property. The one thing callers do is walk the whole list, as MainPageVM does with ForEach. Anything that wants a single color by name, for example to restore a saved choice or map a setting onto an entry, has to write its own loop. Each such loop has to decide on its own how casing is treated and what "missing" means.

I want the lookup to return the index rather than the ColorInfo itself. The constructor comment already promises that an index always maps to the same entry, so an index is a stable handle a caller can keep. Returning -1 for "not found" also avoids returning null for ColorInfo. Its declaration lives elsewhere and may not be a reference type, so null may not be valid. Matching uses string.Equals with StringComparison.OrdinalIgnoreCase. Names like "YellowGreen" are plain ASCII, so culture-sensitive comparison would add nothing, and ordinal comparison behaves the same on every machine. That needs a using System; directive, which is the only other change.

Edge cases: a null or empty name returns -1 without searching. Because the setter is public, PredefinedColors can be replaced with null, so that case returns -1 too instead of throwing. A replaced list is searched as it stands, which fits the shared-instance behaviour described in the file. Matching is exact apart from case, so "Gold" does not match "Goldenrod". When several entries share a name, the first one in list order wins. Nothing existing changes: the list, its order and the constructor stay as they are, and the ForEach in MainPageVM keeps working.

Examples: today a caller asking for "yellowgreen" has no helper at all. With the new method it gets the index of the YellowGreen entry added last in the constructor. "Magenta" is not in the list and gives -1. A test should cover mixed-case hits, a miss, null and empty input, and a PredefinedColors set to null.

@@ -5,6 +5,7 @@
  * The constructor is also public, so creating the class directly yields a separate, independent
  * list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Memory4Fun.Utility
@@ -74,5 +75,25 @@
             // property holds the complete list.
             PredefinedColors = ci;
         }
+
+        /// <summary>
+        /// Returns the index in PredefinedColors of the first entry whose ColorName equals name,
+        /// ignoring case, or -1 when name is null or empty, the list is null, or nothing matches.
+        /// </summary>
+        public int IndexOfName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || PredefinedColors == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < PredefinedColors.Count; i++)
+            {
+                if (string.Equals(PredefinedColors[i].ColorName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
